The fence's tuning is hard-coded in its update logic: the stage that opens it, the shock damage, the push-back distance, the delay before the ending, and the stage set afterwards. Designers should be able to adjust these per fence in the inspector without touching code. Today's behaviour stays the default.

Right now `Update` mixes behaviour and tuning. `CheckStage() >= 4` decides whether touching the trigger opens the fence. Otherwise the player takes `changeHealth (-80, "Fence")` and is moved `TriggerGO.transform.right * 3.0f`. Once the end music starts, `timeEnded + 90 < Time.time` leads to `SetStage (6)`. The comments above these checks repeat the same numbers, so changing a value means editing the logic and the comments together. None of it can be adjusted from the editor, although the class already exposes its audio clips as public fields for that purpose.

I will follow the pattern the clips use: public serialized fields with initializers. The new fields are `requiredStage`, `shockDamage`, `shockPushDistance`, `endingDuration` and `endingStage`. The initializers are exactly today's literals, 4, 80, 3.0f, 90 and 6, so a scene that never touches them behaves as before. When Unity meets a field that existing serialized data lacks, it uses the initializer. Existing fence instances should therefore pick up the defaults, and the component added through `Host.Add<FenceControl>(fence)` elsewhere in the program gets them too. I considered private constants, but they would still need a code change to tune, which is the actual gap.

The damage stays an int and is negated at the call, so `changeHealth` receives the same kind of value as now. The two comments quote the old numbers, so they have to name the fields instead, or they become wrong as soon as someone tunes a fence. The comparisons keep their form, `>=` for the stage and a strict `<` for the timer, so the boundaries do not move. A test should check that the default fields reproduce the current outcomes and that an overridden field changes only its own effect.

Take a player at stage 3 who touches the trigger with no freeze active. Today they lose 80 health and are pushed 3 units. With defaults the result is the same; with `shockDamage` set to 40 they lose 40 and are still pushed 3. For the ending, suppose the music starts with `timeEnded` at 10. Stage 6 is set once `Time.time` exceeds 100. With `endingDuration` set to 30 it happens after 40 instead.

@@ -14,6 +14,11 @@
 	public AudioClip accessGranted;
 	public AudioClip accessDenied;
 	public AudioClip endMusic;
+	public int requiredStage = 4;
+	public int shockDamage = 80;
+	public float shockPushDistance = 3.0f;
+	public float endingDuration = 90.0f;
+	public int endingStage = 6;
 	private bool fenceLocked = true;
 	private Vector3 soundEmitingPoint;
 	private bool playOnce;
@@ -36,24 +41,24 @@
 		if (!fenceLocked) {
 			EndScene();		
 		}
-		// The fence opens from stage 4. Below that, a CheckArray result of -1 means no
-		// "Electrocute" freeze is active, so there is one shock (80 damage, 3-unit push) per
-		// freeze.
-		if (CheckCollisionScript.CollisionWith (TriggerGO) && fenceLocked && CharacterControlScript.CheckStage() >= 4) {
+		// The fence opens from requiredStage. Below that, a CheckArray result of -1 means no
+		// "Electrocute" freeze is active, so there is one shock (shockDamage damage, a
+		// shockPushDistance push) per freeze.
+		if (CheckCollisionScript.CollisionWith (TriggerGO) && fenceLocked && CharacterControlScript.CheckStage() >= requiredStage) {
 			OpenFence();		
 		} else if (CheckCollisionScript.CollisionWith (TriggerGO) && fenceLocked && CharacterControlScript.CheckArray("Electrocute") == -1) {
-			LifeControlScript.changeHealth (-80, "Fence");
-			PlayerGO.transform.position = PlayerGO.transform.position + TriggerGO.transform.right * 3.0f;
+			LifeControlScript.changeHealth (-shockDamage, "Fence");
+			PlayerGO.transform.position = PlayerGO.transform.position + TriggerGO.transform.right * shockPushDistance;
 			AudioManager.Play (electrocute, PlayerGO.transform, false);
 			CharacterControlScript.FrezeCharacter("Electrocute");
 			AudioManager.Play (accessDenied, soundEmitingPoint, true);
 		} else if(CharacterControlScript.CheckArray("Electrocute") != -1 && GameObject.Find(AudioManager.GetSoundGOName(electrocute)) == null) {
 			CharacterControlScript.UnFrezeCharacter("Electrocute");
 		}
-		// timeEnded of -1 means the ending hasn't started. The stage becomes 6 ninety seconds
-		// after the end music starts.
-		if (timeEnded != -1 && timeEnded + 90 < Time.time) {
-			CharacterControlScript.SetStage (6);		
+		// timeEnded of -1 means the ending hasn't started. The stage becomes endingStage
+		// endingDuration seconds after the end music starts.
+		if (timeEnded != -1 && timeEnded + endingDuration < Time.time) {
+			CharacterControlScript.SetStage (endingStage);		
 		}
 	}
 
